When a reply file is processed, its backup is always named after the first customer in the list, even if the reply belongs to another store. File the backup under the first customer this reply actually matched, and report a reply that matches no order as such, even if the list is empty or already holds items.

After saving, ProcessaRetorno takes the backup name from Retornos[0].CodCliente, whichever entry the item blocks were merged into. The position in the list says nothing about whose reply was read, so the copy can land under the wrong customer. The decision to back up at all is also loose: it asks whether any Retorno has items, not whether this file contributed any.

Take a list with customers 1001 and 1002, both without items, and a reply with items for the second store only. Today Arq becomes "1001" and the copy is filed under it; with the new lines iArq is 1 and the name is "1002". Now suppose 1001 already holds three items and no block in the reply matches. Today the FindAll count is 1, so the file is backed up as 1001's; afterwards iArq is still -1 and the message "Retorno não pertence a nenhum pedido transmitido" appears. An empty list currently throws at Retornos[0] before reaching that message, and it will get the message too.

Picking the first entry with items at the end would fix the first case but not the second, because older items look the same as new ones. The merge is the only point where the match is known, so I record the index there. It happens in two spots, when a new header flushes the previous block and after the last line, and both have to record it. I keep an index and not the name, so a blank CodCliente is not mistaken for no match, and the name is still read after GravaRetorno as it is now. That relies on GravaRetorno leaving the list order alone, which is probably so but should be checked.

A reply covering several matched stores still gets one copy, under the first store matched in file order. When the first list entry is the first one matched, the name is what it is today. Tests should pin down a match on the second entry only, once through a mid-file flush and once through the final one, plus an unmatched reply with items already in the list, and an empty list.

@@ -99,7 +99,7 @@
             StreamReader sr = new StreamReader(NomeArquivo);
             long CNPJ = 0;
             long CNPJPag = 0;
-            string Arq = "";
+            int iArq = -1;
             List<ItensRetorno> itens = new List<ItensRetorno>();
             Retorno rt;
             ItensRetorno item;
@@ -135,6 +135,10 @@
                             rt = Retornos[i];
                             rt.Itens.AddRange(itens);
                             Retornos[i] = rt;
+
+                            // Remembers the first Retorno matched by this reply.
+                            if (iArq < 0)
+                                iArq = i;
                         }
 
                         itens = new List<ItensRetorno>();
@@ -178,21 +182,21 @@
                     rt = Retornos[i];
                     rt.Itens.AddRange(itens);
                     Retornos[i] = rt;
+
+                    if (iArq < 0)
+                        iArq = i;
                 }
 
                 itens = new List<ItensRetorno>();
             }
 
             GravaRetorno(ref Retornos);
-            // Retornos must hold at least one entry here; the first entry's CodCliente names the
-            // backup copy.
-            Arq = Retornos[0].CodCliente;
-
-            // The backup is made when any Retorno holds items after the merge; otherwise the reply
-            // is reported as matching no sent order.
-            if (Retornos.FindAll(delegate(Retorno r) { return r.Itens.Count > 0; }).Count > 0)
-            {
-                _Distribuidoras.CopiarArquivoBK(NomeArquivo, Arq);
+
+            // The backup is named after the first Retorno that received items from this reply; when
+            // no block matched, the reply is reported as matching no sent order.
+            if (iArq >= 0)
+            {
+                _Distribuidoras.CopiarArquivoBK(NomeArquivo, Retornos[iArq].CodCliente);
             }
             else
                 Geral.Mensagem("Retorno não pertence a nenhum pedido transmitido");
